Reading the payloads of a focus timeline means opening rows one at a time. On a list with many entries that is slow, and the browser's own page search cannot find text in a payload that is still closed. Clearing up afterwards is just as tedious, because every row has to be closed by hand. I would like to open all payloads in the loaded list with one action and close them all with another, from beside the entry count. Opening and closing single rows must keep working, and nothing should be fetched again.

The page records which rows are open in _expanded, a set of string keys, and a payload reaches the page only when IsExpanded is true for its entry and the payload holds something. The one way into that set that I have to work with is ToggleExpanded, which takes a single entry. A reader who wants to compare payloads or look for a value across them therefore has to act once per row, and the text of a closed row is not in the document at all.

Everything needed to fix this is already on the client. The entries sit in _timeline.Entries with their payloads, and _expanded decides what is drawn. Opening everything means adding the right keys, and closing everything means emptying the set. Neither calls for a service request, so the whole feature is a change of view state followed by a render.

I prefer this to a separate "show all" flag. A flag would make two sources of truth: with it on, closing one row would need either an exception list or a rule that turns the flag off and writes out every other key. Filling the same set keeps single rows and the bulk action consistent, since a row opened in bulk can still be closed alone through ToggleExpanded with no special case.

I also choose two buttons over one that changes its meaning. With a single button a half-open list is ambiguous: someone who has opened a few rows and wants them closed might first have to open the rest. With Expand all and Collapse all side by side, each always does what it says. Expand all is disabled once every payload is open, and Collapse all is disabled while none is.

The bulk action should concern only entries that have a payload. The row code already draws nothing for a null or empty one, and its comment says that such an entry changes only its chevron. Opening those too would turn chevrons with nothing under them. So I give the rule a name, HasPayload, and use it both in the row and when collecting entries for the buttons, which keeps the two from drifting apart. In the row, the two nested conditions become one, with the same element, class, style and formatted text.

Take a list of three entries where two carry payloads and nothing is open. Today the label builds "3", " entr" and "ies", which reads "3 entries", and two separate row actions are needed to see both payloads. With the change the label still reads "3 entries", followed by an enabled Expand all and a disabled Collapse all. One click puts two keys in the set, both payloads appear, and the buttons swap their enabled state. The third entry's key is never added.

Now take a list with a single entry and no payload. Today it reads "1 entry", and it still does. The buttons are left out entirely, because there is nothing for them to open. The same holds for an empty list: the count reads "0 entries" and no button stands beside it, so the empty state below is not joined by controls that cannot do anything.

The render code numbers its calls, and the comment on BuildRenderTree asks for those numbers to stay fixed literals. The label uses 102 to 105 and the next block begins at 106, so there is no free number for another child. Renumbering everything after it would be a large, noisy change. Instead I choose the whole word in one call, " entry" or " entries", which frees a number, move the truncation note to 104 and put the buttons at 105. The resulting text is the same in every case. The buttons come from a RenderFragment, and AddContent gives a fragment its own region, so its numbers can start at 0 without clashing with the rest.

A refresh deserves some thought. Keys stay in _expanded when an entry disappears from the latest result, and I leave that alone because it also keeps rows open across a refresh. It does mean that the size of the set is a poor test for whether anything is open. I therefore compute both disabled states from the current entries that have payloads. New entries arriving with a refresh start closed, and Expand all simply becomes available again. Collapse all clears the whole set, so leftover keys and any payload-less row that was opened go with it.

Two entries whose timestamp, source, type and ids all agree share one key, judging by the comment on the set. That does no harm here: adding the key twice leaves a single member, both rows open, and the check that all are open still comes out true. On a truncated result the buttons cover only what was loaded, which matches the count they stand beside.

The cost is modest. Each render filters the entries once and tests keys until the answer is known. The rows already do a lookup per entry, so this is more of the same kind of work. Opening several thousand payloads at once will be heavier for the browser, but that is what the user asks for by pressing the button, and Collapse all is there to undo it.

A component test should pin a mixed list: Expand all shows exactly the non-empty payloads, closing one row afterwards leaves the others open and enables Expand all again, and Collapse all hides everything. It should also check that a list without payloads has no buttons, that "1 entry", "3 entries" and the truncation note read as before, and that neither button makes the fake service receive another call. The comments on the file and on the set need a few words so that they describe the new way in.

@@ -5,7 +5,8 @@
  * around the call, so each render shows a loading bar, an error card, an empty state or the entry
  * list. Editing a filter only updates a field, and nothing is fetched again until Apply or
  * Refresh. Each row can be expanded to show its payload, tracked by a string key in _expanded, and
- * rows carrying a trace id link out to Tempo through a Grafana explore URL.
+ * rows carrying a trace id link out to Tempo through a Grafana explore URL. Two buttons beside the
+ * entry count open every payload in the loaded list or close them all, without a fetch.
  */
 using System.Globalization;
 using System.Web;
@@ -72,6 +73,7 @@
     private bool _excludeInference;
 
     // Expanded entries set — set of (timestamp-ticks + source + type + span/run id) string keys.
+    // A refresh keeps the keys, so the set may hold some whose entry is no longer in the list.
     private readonly HashSet<string> _expanded = [];
 
     /// <summary>
@@ -267,12 +269,12 @@
 
             builder.OpenElement(100, "div");
             builder.AddAttribute(101, "class", "uppercase-label mb-8");
-            // Builds the plural from "entr" plus "y" or "ies": 1 gives "1 entry", while 0 or 3
-            // give "entries". The truncated note appears only when the service sets Truncated.
+            // A count of 1 gives "1 entry", while 0 or 3 give "entries". The truncated note appears
+            // only when the service sets Truncated.
             builder.AddContent(102, _timeline.Entries.Count);
-            builder.AddContent(103, " entr");
-            builder.AddContent(104, _timeline.Entries.Count == 1 ? "y" : "ies");
-            builder.AddContent(105, _timeline.Truncated ? " · truncated — increase limit" : "");
+            builder.AddContent(103, _timeline.Entries.Count == 1 ? " entry" : " entries");
+            builder.AddContent(104, _timeline.Truncated ? " · truncated — increase limit" : "");
+            builder.AddContent(105, PayloadButtons(_timeline));
             builder.CloseElement();
 
             if (_timeline.Entries.Count == 0)
@@ -370,17 +372,13 @@
 
                     // The payload block appears only when the payload is non-null and non-empty.
                     // An expanded entry without a payload changes only its chevron.
-                    if (IsExpanded(entry))
+                    if (IsExpanded(entry) && HasPayload(entry))
                     {
-                        var payload = entry.Payload;
-                        if (payload != null && payload.Count > 0)
-                        {
-                            builder.OpenElement(153, "pre");
-                            builder.AddAttribute(154, "class", "code");
-                            builder.AddAttribute(155, "style", "margin:6px 0 0 28px;font-size:11px;white-space:pre-wrap;word-break:break-word");
-                            builder.AddContent(156, FormatPayload(payload));
-                            builder.CloseElement();
-                        }
+                        builder.OpenElement(153, "pre");
+                        builder.AddAttribute(154, "class", "code");
+                        builder.AddAttribute(155, "style", "margin:6px 0 0 28px;font-size:11px;white-space:pre-wrap;word-break:break-word");
+                        builder.AddContent(156, FormatPayload(entry.Payload!));
+                        builder.CloseElement();
                     }
 
                     builder.CloseElement();
@@ -391,6 +389,36 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The Expand all and Collapse all buttons beside the entry count. AddContent gives the
+    /// fragment a region of its own, so its sequence numbers start again at 0.
+    /// </summary>
+    private RenderFragment PayloadButtons(UiFocusTimeline timeline) => buttonsBuilder =>
+    {
+        // Without any payload there is nothing to open, so neither button is rendered.
+        var withPayload = timeline.Entries.Where(HasPayload).ToList();
+        if (withPayload.Count == 0) return;
+
+        buttonsBuilder.OpenElement(0, "button");
+        buttonsBuilder.AddAttribute(1, "class", "btn btn-sm ghost");
+        buttonsBuilder.AddAttribute(2, "style", "margin-left:8px");
+        buttonsBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this, () => ExpandAll(withPayload)));
+        buttonsBuilder.AddAttribute(4, "disabled", withPayload.All(IsExpanded));
+        buttonsBuilder.AddContent(5, "Expand all");
+        buttonsBuilder.CloseElement();
+
+        // Clearing the whole set also drops keys left over from an earlier fetch.
+        buttonsBuilder.OpenElement(6, "button");
+        buttonsBuilder.AddAttribute(7, "class", "btn btn-sm ghost");
+        buttonsBuilder.AddAttribute(8, "style", "margin-left:4px");
+        buttonsBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this, () => _expanded.Clear()));
+        buttonsBuilder.AddAttribute(10, "disabled", !withPayload.Any(IsExpanded));
+        buttonsBuilder.AddContent(11, "Collapse all");
+        buttonsBuilder.CloseElement();
+    };
 
     protected override async Task OnInitializedAsync()
     {
@@ -456,6 +484,17 @@
         => $"{e.Timestamp.Ticks}:{e.Source}:{e.Type}:{e.OtelSpanId ?? e.RunId ?? ""}";
 
     private bool IsExpanded(UiFocusTimelineEntry e) => _expanded.Contains(EntryKey(e));
+
+    /// <summary>
+    /// True when expanding the entry shows something. The row and the bulk buttons share this rule.
+    /// </summary>
+    private static bool HasPayload(UiFocusTimelineEntry e) => e.Payload is { Count: > 0 };
+
+    private void ExpandAll(IEnumerable<UiFocusTimelineEntry> entries)
+    {
+        // Keys already present are left as they are, so rows that are open stay open.
+        foreach (var e in entries) _expanded.Add(EntryKey(e));
+    }
 
     private void ToggleExpanded(UiFocusTimelineEntry e)
     {
